The list of usable skills only lets common skills through when they are stealth or riding. That rule is fixed in code, so a caller cannot offer any other common skill, however useful, in the skill list. I want callers to be able to name extra common skill ids to show as well. Existing callers that pass nothing should see exactly the same list as today.

`Usable` filters in two stages. First it builds `active` from the bridge: the ids of learned, active, non-pet skills, or null when there is no bridge or skill list. It then keeps skills with a positive id that are not passive, are `Available` and, when `active` is set, are in it. The last condition is `!IsCommon(skill) || skill.Id == StealthSkill || IsRideName(skill.Name)`. Every common skill other than stealth and the riding skills is therefore dropped, and nothing outside the method can change that. The rule is a policy about which common skills are worth showing, yet it has no way in from the outside.

I will give `Usable` an optional third parameter, `extraCommon`, typed `IReadOnlyCollection<int>?` and defaulting to null. A common skill whose id is in that collection passes the common-skill condition just as stealth and riding do. A default value keeps the existing two-argument call in the tab code compiling, with the same result. I considered a mutable static set of allowed ids. It would leak state between characters and callers, so a parameter is cleaner. I also considered taking a predicate, but a set of ids fits how the file already names skills: `StealthSkill` and `RideSkill` are ids, and `SkillEffectTable.CommonSkillIds` is a set. To keep the filter expression readable, I am moving the admission rule into a small private helper, `AdmitsCommon`, placed right after `Usable`. It returns true for stealth, for names `IsRideName` accepts, and for ids in `extraCommon` when that collection is not null.

The extra ids widen only the common-skill check. A skill listed there must still be non-passive and `Available`, and it must appear in the bridge's learned set when that set exists. Listing an id therefore never offers a skill that is passive, unavailable or, when the bridge reports learned skills, not learned. `IsCommon` is also true for a skill that has an owner but sits on the common list. Such a skill is treated the same way: today it needs stealth or riding to pass, and afterwards an extra id admits it too. Ordering is untouched, so an admitted common skill with an owner below 0 still falls into group 2, after school and other skills. An empty collection behaves like null. The header comment states the stealth-or-riding rule outright, so I am updating it, and I am adding a summary to `Usable` that names the parameter.

Here is an example. Take a common, learned, available, active skill with id 300, an owner below 0, and a name that does not begin with 骑. Today `Usable(skills, bridge)` omits it. With the change, `Usable(skills, bridge)` still omits it, while `Usable(skills, bridge, new[] { 300 })` includes it after all non-common skills. Stealth (248) passes in both calls, as it does today.

Tests should pin down four things. The two-argument call gives the same sequence as before. An extra id admits the matching common skill and no other. An extra id does not bring back a skill that is passive, unavailable or not learned. The admitted skill sorts into the common group.

@@ -1,7 +1,8 @@
 /*
  * Orders and filters skill choices for display and use. Order sorts school-owned skills first,
  * other skills next and common skills last. Usable keeps only active skills the bridge reports as
- * learned, and admits common skills only when they are stealth or riding. Ride picks which learned
+ * learned, and admits common skills only when they are stealth, riding or in an extra set of ids
+ * the caller passes. Ride picks which learned
  * riding skill to use from the bridge data.
  */
 using System.Text;
@@ -30,8 +31,14 @@
         skill.OwnerXinfa < 0 && skill.OwnerXinfa != int.MinValue
         || SkillEffectTable.CommonSkillIds.Contains(skill.Id);
 
+    /// <summary>
+    /// Active, available skills in display order. Common skills pass only when they are stealth,
+    /// riding, or their id is in <paramref name="extraCommon"/>; extra ids still have to pass the
+    /// learned-skill filter.
+    /// </summary>
     public static IEnumerable<SkillChoice> Usable(
-        IEnumerable<SkillChoice> skills, BridgeObservation? bridge)
+        IEnumerable<SkillChoice> skills, BridgeObservation? bridge,
+        IReadOnlyCollection<int>? extraCommon = null)
     {
         // With a null bridge or a null skill list this set is null and no learned-skill filter
         // applies. Otherwise only learned, active, non-pet ids pass.
@@ -39,8 +46,14 @@
             && !skill.Passive).Select(skill => skill.Id).ToHashSet();
         return Order(skills.Where(skill => skill.Id > 0 && !skill.Passive && skill.Available
             && (active is null || active.Contains(skill.Id))
-            && (!IsCommon(skill) || skill.Id == StealthSkill || IsRideName(skill.Name))));
+            && (!IsCommon(skill) || AdmitsCommon(skill, extraCommon))));
     }
+
+    /// <summary>Whether a common skill may be offered: stealth and riding always, any other
+    /// only when its id is in <paramref name="extraCommon"/>.</summary>
+    private static bool AdmitsCommon(SkillChoice skill, IReadOnlyCollection<int>? extraCommon) =>
+        skill.Id == StealthSkill || IsRideName(skill.Name)
+        || extraCommon is not null && extraCommon.Contains(skill.Id);
 
     public static bool IsBasic(int id) => LookupTables.BasicSkillIds.Contains(id);
 
